The typed power descriptor properties read back the raw attribute text, so values in a saved or hand-edited project can break them. If AvailablePowerSources holds text that is not a number from 0 to 255, such as "abc", "256" or a few spaces, reading it throws instead of giving a value. CurrentPowerMode, CurrentPowerSource and CurrentPowerSourceLevel also fall back to their unknown values when a valid name has stray spaces around it. These getters should accept surrounding white space. An unreadable power source count should read as 0, the same as an empty value, so that a bad entry does not make the descriptor unusable.

The getters all fetch the attribute row through GetNodePowerDescriptorAttributeRow and then look at attribute.Value exactly as stored. AvailablePowerSources sends anything non-empty straight to Convert.ToByte. The three enum getters compare the text ordinally against fixed names or enum member names. This is fine while every value comes from the setters. The attribute rows are plain name and value text in the project data, though, and CopyFromOtherNode copies raw text from another node's rows after it sets the typed properties. So nothing guarantees the text is in the exact form the setters write.

The sharpest problem is in AvailablePowerSources. Its own comment says that text which is not a number from 0 to 255 makes Convert.ToByte throw. "abc" gives a FormatException and "256" an OverflowException. A value of only spaces does not equal string.Empty, so it also reaches Convert.ToByte and throws. A single bad cell in a project therefore makes a plain property read throw. CopyFromOtherNode calls that getter on the other node, so the exception spreads to copying as well.

The enum getters do not throw, but they are brittle in a quieter way. A stored value of " OnPeriodically" or "CeCurrentPowerSourceConstant " fails the ordinal Equals check and reads back as Unknown, Reserved or the unknown level. Nothing shows that anything is wrong. For a value typed by hand, surrounding white space is the most likely small slip, and it carries no meaning.

I want one shared rule for how stored text is read. I will add a small private static helper that returns the attribute's value trimmed. All four getters will compare or parse that trimmed text instead of attribute.Value. That keeps the four getters consistent, and the rule lives in one place rather than as Trim calls spread across each getter.

For the numeric property I will drop Convert.ToByte and use byte.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text, returning 0 when parsing fails. The setter already writes with the invariant culture, so reading with the same culture makes the round trip explicit. Convert.ToByte used the current culture, but for an integer byte the culture only affects sign symbols, so values that parsed before still parse. Returning 0 matches what the getter already does for a missing row and for an empty string. I see no better fallback. The property has no unknown member to signal with, and throwing is the thing I am removing. Once this is in place the early empty-string check is no longer needed, because TryParse rejects "" and the result is 0 as before.

I am leaving the enum comparisons ordinal and case sensitive on purpose. The existing comment names "onwhenidle" as reading back as Unknown, and the stored text for two of the properties is the enum member name. Folding case would widen what counts as a match well beyond the white space problem. Only the part of that comment about trimming changes. The rest stays true and stays in place.

The setters do not change. They still write "OnWhenIdle", "5", the enum names or string.Empty, and those forms are already trimmed. Stored data is untouched. The only change is how tolerant the reads are. The setter comment for AvailablePowerSources refers to the getter's Convert.ToByte, so I will reword it to describe the invariant-culture parse that now happens there.

Here are some concrete cases. A stored AvailablePowerSources of "5" reads as 5 today and still reads as 5. " 5 " also reads as 5, because Convert.ToByte tolerated surrounding white space and TryParse on the trimmed text does too. "abc" throws a FormatException today and reads 0 after the fix. "256" throws an OverflowException today and reads 0. "   " throws today and reads 0. For CurrentPowerMode, a stored " OnPeriodically" reads as Unknown today and as OnPeriodically after the fix, while "onperiodically" reads as Unknown both before and after.

Callers keep what they get now. A fresh descriptor still reads Unknown and 0. Values set through the setters still round trip, including Reserved stored as an empty string and read back as CeCurrentPowerSourceReserved, because empty text still matches none of the named members. GetNodePowerDescriptorAttributeRow and its handling of a missing or duplicate row stay as they are. The null returns for those cases still lead to the same defaults.

A test should write malformed text directly into the AvailablePowerSources attribute row, using "abc", "256" and a blank value, and assert that the property reads 0 without throwing. It should also store each enum name with leading and trailing spaces and assert that the matching member comes back. A further case should store a lower-case name and assert that it still reads as the unknown value, so the case-sensitivity decision stays fixed.

@@ -97,12 +97,19 @@
         ZigbeeProjectDataSet.NodePowerDescriptorAttributeRow attribute =
           this.GetNodePowerDescriptorAttributeRow(ZNodePowerDescriptor.AttributeNameAvailablePowerSources);
 
-        // A missing attribute row and an empty value both read as 0. Any other text that is not a
-        // number from 0 to 255 makes Convert.ToByte throw, for example "256" or "abc".
-        return
-          attribute != null
-            ? Convert.ToByte(attribute.Value.Equals(string.Empty) ? "0" : attribute.Value)
-            : (byte)0;
+        if (attribute == null)
+        {
+          return 0;
+        }
+
+        // A missing attribute row, an empty or blank value and any text that is not a whole number
+        // from 0 to 255, for example "256" or "abc", all read as 0 instead of throwing. Surrounding
+        // white space is ignored.
+        byte availablePowerSources;
+        return byte.TryParse(
+          GetTrimmedValue(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out availablePowerSources)
+                 ? availablePowerSources
+                 : (byte)0;
       }
 
       set
@@ -114,8 +121,8 @@
           attribute.BeginEdit();
           try
           {
-            // The value is written with the invariant culture so that the getter's Convert.ToByte
-            // can parse it back. For example, 5 is stored as "5".
+            // The value is written with the invariant culture, which is also the culture the getter
+            // parses with. For example, 5 is stored as "5".
             attribute.Value = value.ToString(CultureInfo.InvariantCulture);
           }
           finally
@@ -138,17 +145,18 @@
           this.GetNodePowerDescriptorAttributeRow(ZNodePowerDescriptor.AttributeNameCurrentPowerMode);
         if (attribute != null)
         {
-          // The comparison is ordinal and case sensitive, so "onwhenidle" or any text not matched
-          // below reads back as Unknown.
-          if (attribute.Value.Equals("OnWhenIdle"))
+          // Surrounding white space is ignored. The comparison is otherwise ordinal and case
+          // sensitive, so "onwhenidle" or any text not matched below reads back as Unknown.
+          var value = GetTrimmedValue(attribute);
+          if (value.Equals("OnWhenIdle"))
           {
             return ZigbeeDevicePowerMode.OnWhenIdle;
           }
-          if (attribute.Value.Equals("OnPeriodically"))
+          if (value.Equals("OnPeriodically"))
           {
             return ZigbeeDevicePowerMode.OnPeriodically;
           }
-          if (attribute.Value.Equals("OnWhenStimulated"))
+          if (value.Equals("OnWhenStimulated"))
           {
             return ZigbeeDevicePowerMode.OnWhenStimulated;
           }
@@ -210,18 +218,20 @@
         if (attribute != null)
         {
           // The stored text is the enum member name from ToString(), so renaming an enum member
-          // makes values saved earlier read back as CeCurrentPowerSourceReserved.
-          if (attribute.Value.Equals(ZbmZdoEtCurrentPowerSource.CeCurrentPowerSourceConstant.ToString()))
+          // makes values saved earlier read back as CeCurrentPowerSourceReserved. Surrounding white
+          // space is ignored.
+          var value = GetTrimmedValue(attribute);
+          if (value.Equals(ZbmZdoEtCurrentPowerSource.CeCurrentPowerSourceConstant.ToString()))
           {
             return ZbmZdoEtCurrentPowerSource.CeCurrentPowerSourceConstant;
           }
 
-          if (attribute.Value.Equals(ZbmZdoEtCurrentPowerSource.CeCurrentPowerSourceRechargeableBattery.ToString()))
+          if (value.Equals(ZbmZdoEtCurrentPowerSource.CeCurrentPowerSourceRechargeableBattery.ToString()))
           {
             return ZbmZdoEtCurrentPowerSource.CeCurrentPowerSourceRechargeableBattery;
           }
 
-          if (attribute.Value.Equals(ZbmZdoEtCurrentPowerSource.CeCurrentPowerSourceDisposableBattery.ToString()))
+          if (value.Equals(ZbmZdoEtCurrentPowerSource.CeCurrentPowerSourceDisposableBattery.ToString()))
           {
             return ZbmZdoEtCurrentPowerSource.CeCurrentPowerSourceDisposableBattery;
           }
@@ -278,23 +288,25 @@
         if (attribute != null)
         {
           // The stored text is the member name, so it matches only when the enum names are
-          // unchanged. Everything else reads back as CeCurrentPowerSourceLevelUnknown.
-          if (attribute.Value.Equals(ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevelCritical.ToString()))
+          // unchanged. Everything else reads back as CeCurrentPowerSourceLevelUnknown. Surrounding
+          // white space is ignored.
+          var value = GetTrimmedValue(attribute);
+          if (value.Equals(ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevelCritical.ToString()))
           {
             return ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevelCritical;
           }
 
-          if (attribute.Value.Equals(ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevel33.ToString()))
+          if (value.Equals(ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevel33.ToString()))
           {
             return ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevel33;
           }
 
-          if (attribute.Value.Equals(ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevel66.ToString()))
+          if (value.Equals(ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevel66.ToString()))
           {
             return ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevel66;
           }
 
-          if (attribute.Value.Equals(ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevel100.ToString()))
+          if (value.Equals(ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevel100.ToString()))
           {
             return ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevel100;
           }
@@ -480,6 +492,17 @@
     }
 
     /// <summary>
+    /// Gets the stored text of an attribute row without surrounding white space, so that values
+    /// edited by hand still match what the setters write.
+    /// </summary>
+    /// <param name="attribute">The attribute row.</param>
+    /// <returns>The trimmed text of the row.</returns>
+    private static string GetTrimmedValue(ZigbeeProjectDataSet.NodePowerDescriptorAttributeRow attribute)
+    {
+      return attribute.Value.Trim();
+    }
+
+    /// <summary>
     /// The add node power descriptor attribute.
     /// </summary>
     /// <param name="name">The name.</param>
